When a resolution, byte, result or descriptor vector is asked to grow past its maximum size, the code that should report this calls an export that GscNativeStub does not provide. The caller then gets an EntryPointNotFoundException about a missing native function, which hides the real cause and looks like a broken install.

All four too-long errors should be raised reliably, whatever the native library contains. Each should arrive as an InvalidOperationException whose message says which vector was asked to exceed its maximum size. The existing method names and signatures must keep working for their callers.

The four methods ThrowResolutionVectorTooLong, ThrowByteVectorTooLong, ThrowResultVectorTooLong and ThrowDescriptorVectorTooLong each have one job: stop the caller with an error when a vector would become too large. Today all four are DllImport declarations against GscNativeStub, and the comment at the top of the file says plainly that the library does not provide these functions. The error path therefore fails before it can report anything. The same comment says no job reaches these declarations, so this is a latent fault. A size limit is still only useful if hitting it tells the truth.

Take ResolutionVectorBuy, which calls ThrowResolutionVectorTooLong when the requested capacity exceeds ResolutionVectorMaxSize. With a request of one element more than that limit, the present declaration makes the runtime look for an export called ThrowResolutionVectorTooLong, fail to find it, and throw EntryPointNotFoundException. Anyone reading that goes looking for a wrong or outdated DLL, when the real trouble is an absurd element count. With the managed version the same request gives an InvalidOperationException reading "The requested size exceeds the maximum size of the resolution vector." A request exactly equal to the limit does not exceed it, so it never gets to this method in either case.

I could instead add the four exports to the native library, but that only helps where the matching library is deployed, and a native function that throws a C++ exception across a P/Invoke boundary is a poor way to deliver an error to managed code. Catching EntryPointNotFoundException in each caller would be worse, since it spreads the workaround over every place that checks a limit. These methods take no arguments and return nothing, so there is no native state they need. Throwing from managed code is the smallest complete answer.

For the exception type I pick InvalidOperationException. ArgumentOutOfRangeException is tempting, but these methods have no parameter to name, and the size in question belongs to some caller further up. OutOfMemoryException would be misleading, because nothing has tried to allocate at that point; the request is refused on a limit. InvalidOperationException says that the vector cannot do what was asked, and the message carries the rest.

The four cases differ only in which vector they concern, so one private helper builds the message and throws, and each public method passes it a short name. That keeps the wording identical apart from the name. The cost is one extra frame in the stack trace, which is harmless because the public method and its caller still appear below it.

The methods stay public, static, void and parameterless under their present names, so existing call statements compile as they are. What a caller can notice is the exception type and text. Code that catches EntryPointNotFoundException around vector growth would no longer catch this, though I consider such a handler unlikely; a quick search for one is still worthwhile. The other consequence is that a library which did export these four names would no longer be consulted for them. I accept that, because the outcome should not depend on which library is loaded.

State after the failure deserves a thought. ResolutionVectorBuy has already reset the vector's three pointers to zero by the time it calls in, so the exception leaves an empty vector and not a half-built one. That order belongs to the caller and I leave it alone. The new methods never return normally, so a caller cannot fall through to an allocation with the oversized count. The header comment also needs correcting, since it describes everything here as declared only, and that stops being true for these four.

A test should call each of the four methods directly and check for InvalidOperationException with the right vector name in the message: resolution, byte, result and descriptor. It should pass with no GscNativeStub present at all, because that independence is the point. A further case could drive ResolutionVectorBuy one past its limit and confirm that the same exception reaches the outside, provided nothing in between wraps it, which I still have to check.

@@ -1,7 +1,9 @@
 // C++ runtime and STL template internals of the original build that Module1's container code and its
-// start-up and exit-list code (ImplementationDetails/GscActionsNET_2_0_Module1.cs) call: declared
-// only, so the class compiles. No job reaches them and the stand-in library does not provide them
+// start-up and exit-list code (ImplementationDetails/GscActionsNET_2_0_Module1.cs) call. The vector
+// length errors are raised here in managed code. Everything else is declared only, so the class
+// compiles: no job reaches those declarations and the stand-in library does not provide them
 // (see README).
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -113,11 +115,25 @@
     /// ResolutionVectorBuy calls this when the requested capacity exceeds ResolutionVectorMaxSize,
     /// after it has already reset the vector's three pointers to zero.
     /// </summary>
-    [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern void ThrowResolutionVectorTooLong();
+    public static void ThrowResolutionVectorTooLong()
+    {
+        ThrowVectorLengthError("resolution");
+    }
     /// <summary>
     /// ByteVectorBuy's equivalent of the call above, checked against ByteVectorMaxSize.
     /// </summary>
-    [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern void ThrowByteVectorTooLong();
+    public static void ThrowByteVectorTooLong()
+    {
+        ThrowVectorLengthError("byte");
+    }
+    /// <summary>
+    /// Shared by the four TooLong methods. It throws from managed code, so the error does not
+    /// depend on an export of the native library, and it never returns to the caller.
+    /// </summary>
+    private static void ThrowVectorLengthError(string vectorName)
+    {
+        throw new InvalidOperationException($"The requested size exceeds the maximum size of the {vectorName} vector.");
+    }
     /// <summary>
     /// WideStringConstIteratorConstruct calls this before the container and bound checks.
     /// </summary>
@@ -215,7 +231,13 @@
     /// </summary>
     [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] [return: MarshalAs(UnmanagedType.U1)] public static extern bool GLibDateTime_EasterSunday(uint p0, uint* p1, uint* p2);
     [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern void ResultContainerBaseDestruct(std.ResultContainerBase* p0);
-    [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern void ThrowResultVectorTooLong();
+    /// <summary>
+    /// Reports a vector of video result data that would exceed its maximum size.
+    /// </summary>
+    public static void ThrowResultVectorTooLong()
+    {
+        ThrowVectorLengthError("result");
+    }
     /// <summary>
     /// Takes start, count, value and allocator, in the same argument order as the string fill
     /// calls.
@@ -238,7 +260,13 @@
     /// </summary>
     [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern GscPLC.TPlcVideoResultData* ResultUninitializedCopy(GscPLC.TPlcVideoResultData* p0, GscPLC.TPlcVideoResultData* p1, GscPLC.TPlcVideoResultData* p2, std.ResultAllocator* p3);
     [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern void DescriptorContainerBaseDestruct(std.DescriptorContainerBase* p0);
-    [DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern void ThrowDescriptorVectorTooLong();
+    /// <summary>
+    /// Reports a vector of action event descriptors that would exceed its maximum size.
+    /// </summary>
+    public static void ThrowDescriptorVectorTooLong()
+    {
+        ThrowVectorLengthError("descriptor");
+    }
     /// <summary>
     /// Same argument order as the string fills: start, count, value, allocator.
     /// </summary>
